Copying display settings from one schedule field onto another is all or nothing today. A caller who only wants to bring the column headings of an existing schedule into line also overwrites its column widths, alignment, hidden state, totals and percentage settings, so any adjustments made to those on the target are lost. Let the caller say which kinds of settings to carry over and leave every other setting on the target field untouched. Existing calls that do not choose must go on copying everything exactly as they do now.

CopyScheduleFieldInfo takes two fields, checks that both are non-null, and then assigns a fixed series of properties from neededField onto existingField. There are ten distinct properties: the column heading, the grid and sheet widths, the totals switch, the assembly-type total, the heading orientation, the horizontal alignment, the hidden flag and the two percentage properties. Nothing in the signature lets a caller say that some of these do not matter. The only decision it makes is whether both fields exist.

That suits a field that has just been created, where the target has no adjustments worth keeping. It suits a field that was already in the schedule much less well. I know that the schedule manager in the migration code calls this both for an existing field and for another local field, and the existing one is where the difference shows: somebody may have widened a column or hidden it, and bringing the heading up to date wipes that out.

A concrete case makes it plain. Say the target has ColumnHeading "Qty", GridColumnWidth 0.1 and IsHidden false, and the source has "Quantity", 0.25 and true. Under the present lines, assuming no setter throws, the target ends with "Quantity", 0.25 and true. A caller who wanted only the new heading has to save the width and the hidden flag beforehand and write them back afterwards, and has to remember the other properties as well.

With the choice available, the same two fields and a request for headings only leave the target at "Quantity", 0.1 and false. A request for headings and widths gives "Quantity", 0.25 and false. The call with two arguments still gives "Quantity", 0.25 and true, because it forwards with every group selected.

I express the choice as a flags enum, ScheduleFieldSettings, because a caller will often want two or three groups together and they combine naturally with the | operator. A row of bool parameters would be the obvious alternative, but six unnamed true and false values at a call site are easy to put in the wrong order. A list of property names as strings would lose compile-time checking for no gain.

The groups follow what a person would think of as one setting rather than mapping one flag to each property. GridColumnWidth and SheetColumnWidth go together, since both describe how wide the column is. HasTotals and TotalByAssemblyType go together as totals. HeadingOrientation and HorizontalAlignment form the alignment group, and PercentageBy and PercentageOf form the percentage group. The heading and the hidden flag each stand alone. Finer flags could be added later by assigning new bits, whereas merging published ones would be harder.

The percentage group earns its own flag for another reason. Those two properties probably refer to other fields of the schedule the source belongs to, so carrying them to a field in a different schedule may not mean the same thing there. I do not change what the full copy does about that, but a caller who knows the two schedules differ can now leave the group out.

For compatibility I add an overload and keep the two-argument method with its exact signature. An optional third parameter would also let the existing source compile, but it would change the compiled signature, and assemblies built against the old one would fail to find the method until rebuilt. With an overload, both the source and the already built callers keep working. The two overloads differ in parameter count, so no call becomes ambiguous.

There is one trap in the present body. ColumnHeading is assigned twice, first at the top and again after TotalByAssemblyType. If only the first assignment obeyed the choice, leaving out headings would have no effect, because the last one would still overwrite the target. Both therefore have to test the heading group. I could drop the second assignment as redundant, but I cannot prove from these lines that no setter in between disturbs the heading, so I keep it where it is.

The order of the assignments matters for the same reason. Some setters may depend on others; for instance, a percentage setting may only be accepted once another property has a certain value. So I do not gather the two widths or the two totals into one place, even though that would mean fewer tests. Each group is checked where its property stands now, which keeps the sequence for the full copy the same as today at the cost of testing the width, totals and heading groups twice.

Each property also keeps its own try with an empty catch. If I wrapped a whole group in one try, a throw from PercentageBy would prevent PercentageOf from being attempted, and the present code does attempt it. The group test sits outside the inner try blocks, so a group that is left out is neither read from the source nor written to the target. A refused setter is still swallowed silently, exactly as it is now; reporting which settings took hold would be a separate matter.

The edges are simple. None copies nothing, even with two valid fields. All is spelled as the combination of the six groups, so it covers every property assigned here. Bits outside the defined ones match no test and are ignored, which seems right in a method that already tolerates failures instead of raising them. A null field still means nothing is copied, since that check comes before any group test. The ref parameter is kept on the new overload so that the two read alike, and it still never replaces the caller's object.

The comments need a little care too. The file header describes copying display settings in general terms, so it should say that the copy can be limited to chosen groups. The remark above the null check explains why every property has its own try, and that stays true, but it should also say that an unselected group is skipped. The summary of the new overload should state that the target's other settings keep their values, since that is the promise callers rely on.

A test would need two real schedule fields, so it probably belongs with whatever already runs inside Revit. It should pin down that a heading-only copy leaves both widths, the alignment and the hidden flag at their earlier values, and that a width-only copy leaves the heading alone, which is the case that catches the second heading assignment. It should also check that None changes nothing, that two combined groups both arrive, and that the two-argument call gives the same target as passing All.

@@ -1,7 +1,8 @@
 /*
  * Provides lookups and copies for Revit schedules: finding a ViewSchedule by name or unique id,
  * reading its fields, filters and sort/group fields, and copying display settings from one
- * ScheduleField onto another. Every public method catches its own exceptions, logs them through
+ * ScheduleField onto another, either all of them or only the groups picked with
+ * ScheduleFieldSettings. Every public method catches its own exceptions, logs them through
  * DebugUtilities.DebugUtils.WriteLine, and returns null, an empty list or InvalidElementId instead
  * of throwing. The "Extended" methods first read filters or sort fields and then the field list
  * from the same schedule definition. They pair each entry with the field whose FieldId matches,
@@ -359,45 +360,88 @@
         /// </summary>
         public static void CopyScheduleFieldInfo(ref ScheduleField existingField, ScheduleField neededField)
         {
+            CopyScheduleFieldInfo(ref existingField, neededField, ScheduleFieldSettings.All);
+        }
+
+        /// <summary>
+        /// Copies only the groups of settings named in settings from neededField onto
+        /// existingField. Every other setting of existingField keeps its present value. For
+        /// example, Heading | ColumnWidths takes over the heading and both widths, but leaves
+        /// totals, alignment, visibility and percentage settings alone. As in the overload
+        /// without settings, ref does not replace the object the caller passed in.
+        /// </summary>
+        public static void CopyScheduleFieldInfo(ref ScheduleField existingField, ScheduleField neededField, ScheduleFieldSettings settings)
+        {
             try
             {
                 // Nothing is copied unless both fields are present. Each property sits in its own
                 // try, so a setter that throws for one property leaves the ones already copied in
-                // place and still attempts the rest.
+                // place and still attempts the rest. A group that is not in settings is skipped,
+                // so its properties are neither read nor written. The groups are tested property
+                // by property, because the order of the assignments is kept.
                 if (existingField != null && neededField != null)
                 {
-                    try { existingField.ColumnHeading = neededField.ColumnHeading; }
-                    catch { }
-
-                    try { existingField.GridColumnWidth = neededField.GridColumnWidth; }
-                    catch { }
-
-                    try { existingField.HasTotals = neededField.HasTotals; }
-                    catch { }
-
-                    try { existingField.HeadingOrientation = neededField.HeadingOrientation; }
-                    catch { }
-
-                    try { existingField.HorizontalAlignment = neededField.HorizontalAlignment; }
-                    catch { }
-
-                    try { existingField.IsHidden = neededField.IsHidden; }
-                    catch { }
-
-                    try { existingField.PercentageBy = neededField.PercentageBy; }
-                    catch { }
-
-                    try { existingField.PercentageOf = neededField.PercentageOf; }
-                    catch { }
-
-                    try { existingField.SheetColumnWidth = neededField.SheetColumnWidth; }
-                    catch { }
-
-                    try { existingField.TotalByAssemblyType = neededField.TotalByAssemblyType; }
-                    catch { }
-
-                    try { existingField.ColumnHeading = neededField.ColumnHeading; }
-                    catch { }
+                    if ((settings & ScheduleFieldSettings.Heading) != 0)
+                    {
+                        try { existingField.ColumnHeading = neededField.ColumnHeading; }
+                        catch { }
+                    }
+
+                    if ((settings & ScheduleFieldSettings.ColumnWidths) != 0)
+                    {
+                        try { existingField.GridColumnWidth = neededField.GridColumnWidth; }
+                        catch { }
+                    }
+
+                    if ((settings & ScheduleFieldSettings.Totals) != 0)
+                    {
+                        try { existingField.HasTotals = neededField.HasTotals; }
+                        catch { }
+                    }
+
+                    if ((settings & ScheduleFieldSettings.Alignment) != 0)
+                    {
+                        try { existingField.HeadingOrientation = neededField.HeadingOrientation; }
+                        catch { }
+
+                        try { existingField.HorizontalAlignment = neededField.HorizontalAlignment; }
+                        catch { }
+                    }
+
+                    if ((settings & ScheduleFieldSettings.Visibility) != 0)
+                    {
+                        try { existingField.IsHidden = neededField.IsHidden; }
+                        catch { }
+                    }
+
+                    if ((settings & ScheduleFieldSettings.Percentage) != 0)
+                    {
+                        try { existingField.PercentageBy = neededField.PercentageBy; }
+                        catch { }
+
+                        try { existingField.PercentageOf = neededField.PercentageOf; }
+                        catch { }
+                    }
+
+                    if ((settings & ScheduleFieldSettings.ColumnWidths) != 0)
+                    {
+                        try { existingField.SheetColumnWidth = neededField.SheetColumnWidth; }
+                        catch { }
+                    }
+
+                    if ((settings & ScheduleFieldSettings.Totals) != 0)
+                    {
+                        try { existingField.TotalByAssemblyType = neededField.TotalByAssemblyType; }
+                        catch { }
+                    }
+
+                    // The heading is assigned a second time here, so it has to respect the same
+                    // group as the first assignment.
+                    if ((settings & ScheduleFieldSettings.Heading) != 0)
+                    {
+                        try { existingField.ColumnHeading = neededField.ColumnHeading; }
+                        catch { }
+                    }
 
 
 
@@ -409,6 +453,38 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Names the groups of ScheduleField settings that CopyScheduleFieldInfo can carry over. The
+    /// values are flags, so several groups can be combined with the | operator.
+    /// </summary>
+    [Flags]
+    public enum ScheduleFieldSettings
+    {
+        /// <summary>No settings at all; nothing is copied.</summary>
+        None = 0,
+
+        /// <summary>ColumnHeading.</summary>
+        Heading = 1,
+
+        /// <summary>GridColumnWidth and SheetColumnWidth.</summary>
+        ColumnWidths = 2,
+
+        /// <summary>HasTotals and TotalByAssemblyType.</summary>
+        Totals = 4,
+
+        /// <summary>HeadingOrientation and HorizontalAlignment.</summary>
+        Alignment = 8,
+
+        /// <summary>IsHidden.</summary>
+        Visibility = 16,
+
+        /// <summary>PercentageBy and PercentageOf.</summary>
+        Percentage = 32,
+
+        /// <summary>Every group above.</summary>
+        All = Heading | ColumnWidths | Totals | Alignment | Visibility | Percentage
     }
 
     /// <summary>
